When a rider has no heart-rate reading, the card shows a red dash for the number. The heart-rate icon, though, still shows the lowest band's sprite at full strength, so it looks like a very low heart rate rather than a missing one. Also, when the card is first filled, the icon always starts on the lowest band, even if the rider's info already carries a heart rate. The icon should reflect the reading from the start. While there is no valid reading it should look visibly dimmed, with the dim tint adjustable in the inspector.

Today the heart-rate icon is driven by `Power_Chang` whenever a reading arrives, which picks one of six sprites from `bpm` with an `if`/`else if` chain. The first branch is `bpm <= 55`, so a negative value, which the card uses to mean "no reading", lands in the same branch as a real low heart rate. It gets the "矩形备份 white" sprite with whatever colour the `Image` already has. The text beside it turns into a red "-", but the icon gives no matching hint. The comment above the chain even states this outright: a negative reading falls in the first band.

`InitUI` has a related gap. It already writes `info.bpm` into `_BpmText` (or a red dash), but then unconditionally loads the lowest band's sprite. The comment there says the icon waits for the first reading. So on a freshly filled card the number and the icon can disagree until `ChangDataUI` is called.

I want the icon's state to follow the same rule the text follows. A non-negative value selects a band sprite at the card's normal tint. A negative value keeps the lowest band's sprite but is dimmed. Sprite switching stays where it is. Only the negative case changes, and it uses the `Image` colour instead of a new sprite. That way I don't depend on an asset that may not exist under `Resources`, and the existing band table is untouched. I expose the dim tint as a public `_NoBpmIconColor` field, defaulting to white at 0.35 alpha. A designer can then make it grey, or fully transparent, from the inspector without touching code.

Restoring the tint for valid readings needs care. Forcing `Color.white` would wipe out any tint the prefab gives the icon. Instead, `Power_Chang` remembers the icon's colour the first time it runs and puts that colour back whenever a valid reading arrives. A private flag records whether the colour has been captured yet. Capturing lazily means it works regardless of when the component wakes relative to the first `InitUI` call. The first call always happens before any dimming, so the saved colour is the prefab's own.

For `InitUI`, I replace the hard-coded lowest-band load with a call to `Power_Chang(info.bpm)`. Both entry points then share one mapping, and the initial icon matches the initial text. The comment there has to change, since the icon no longer waits for the first reading. So does the header comment, which describes the icon as changing only by band. Callers keep the same signatures: `Jump_Panel` still calls `InitUI(0, obj.valueInfo)` and `ChangDataUI(obj.twoInt, obj.thirdInt)`.

Two worked examples show the difference. With `info.bpm` of 98 at init, the text reads "98" today but the icon shows the white sprite until a reading comes in. Afterwards the icon shows the cyan sprite immediately, because 98 is within 91–105. With `ChangDataUI(120, -1)`, the text shows a red "-" both today and afterwards. Today the icon shows the white sprite at the card's normal tint; afterwards it shows the same white sprite tinted with `_NoBpmIconColor`. If the next call is `ChangDataUI(120, 60)`, the icon switches to the wathet sprite and its original colour comes back.

Zero is a boundary worth noting. The code treats only negative values as missing, both in the text branches and now in the icon, so 0 still counts as a reading. It shows the white sprite at normal tint, as it does today. Values from 0 to 55 at init still give the same sprite as before, so the only visible change at init is for higher readings and for missing ones.

A test should pin down four things. A negative bpm, at init or later, leaves the white sprite with `_NoBpmIconColor` as the colour. A following non-negative bpm restores the colour the icon had before any dimming. `InitUI` with a bpm in each band selects that band's sprite. Bpm values of 0 and 55 are treated as readings, not as missing.

@@ -2,7 +2,7 @@
  * Shows one rider's card in the race panel: name, money, avatar, sex icon, power and heart rate.
  * InitUI fills the card once from a UserInfo, and ChangDataUI refreshes power and heart rate as
  * readings arrive. A negative reading shows as a red dash, and the heart-rate icon changes sprite
- * by band.
+ * by band; while the reading is negative the icon is dimmed with _NoBpmIconColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
     public Text _PowText;
     public Text _BpmText;
     public Text _MoneyText;
+    // Tint given to the heart-rate icon while there is no valid reading (negative bpm).
+    public Color _NoBpmIconColor = new Color(1f, 1f, 1f, 0.35f);
+    private Color _bpmIconColor;
+    private bool _bpmIconColorSaved;
 
     public void InitUI(int id, UserInfo info)
     {
@@ -59,9 +63,9 @@
         {
             _SexIcon.sprite = Resources.Load<Sprite>("PubResour/Picture/girl");
         }
-        // The heart-rate icon starts with the lowest band's sprite until the first reading
-        // arrives.
-        _BpmIcon.sprite = Resources.Load<Sprite>("Picture/矩形备份 white");
+        // The heart-rate icon follows the starting reading, so it matches _BpmText from the
+        // first frame; a negative value shows the dimmed lowest band.
+        Power_Chang(info.bpm);
     }
 
     public void ChangDataUI(int Pow,int Bpm)
@@ -91,9 +95,23 @@
 
     private void Power_Chang(int bpm)
     {
+        // Remember the icon's own tint the first time through, so a valid reading can restore it
+        // after a dimmed one.
+        if (!_bpmIconColorSaved)
+        {
+            _bpmIconColor = _BpmIcon.color;
+            _bpmIconColorSaved = true;
+        }
+        // A negative reading means there is no heart rate: keep the lowest band's sprite but dim it.
+        if (bpm < 0)
+        {
+            _BpmIcon.sprite = Resources.Load<Sprite>("Picture/矩形备份 white");
+            _BpmIcon.color = _NoBpmIconColor;
+            return;
+        }
+        _BpmIcon.color = _bpmIconColor;
         // Bands by beats per minute: up to 55, 56–75, 76–90, 91–105, 106–120, and above 120. For
-        // example, 98 falls in 91–105 and shows the cyan sprite, while a negative reading falls in
-        // the first band.
+        // example, 98 falls in 91–105 and shows the cyan sprite.
         if (bpm <= 55)
         {
             _BpmIcon.sprite = Resources.Load<Sprite>("Picture/矩形备份 white");
